Session statistics are unreliable once a player restarts a level. Restarting or respawning reloads the scene, so a secret picked up on an earlier attempt comes back. Collecting it again raises the session secret count again. The credits can then show more session secrets than the game contains.

The session also records nothing about restarts or finished levels, and it can never be started over, because its clock and counts live for the whole run.

Each level's secret should count at most once per session. The session should also track restarts, both overall and on the current level, and which levels were completed. There should be a way to begin a fresh session.

Today SceneData keeps three statics that outlive a scene: m_LastScene, m_SessionSecrets and m_SessionStartTime. Awake compares the active build index with m_LastScene to decide whether this load is a restart of the same level. It stores the answer in m_CurrentLevel, which IsCurrentLevel returns, and starts the session clock on the first load only. SecretCollected raises sessionSecrets by one on every call. It then writes the secret flag for the level into the saved GameData.

The weakness sits in that unconditional increment. A respawn reloads the whole scene, so the Secret object in it comes back and can be collected again. The saved flag is idempotent: setting Secrets[level - 1] to true twice does no harm. The session counter is not idempotent. Credits prints sessionSecrets next to gameData.Secrets.Length, so a few restarts can show a numerator larger than the denominator.

Take an example. The player has found three secrets this session and collects the secret on level 12, so the count becomes 4. The player dies, the scene reloads, the secret is back, and collecting it again makes 5. With the change, the second collection on level 12 leaves the count at 4. The save still records the secret and the menu still reacts to it, because only the session tally is deduplicated.

To deduplicate, I keep a static HashSet<int> of the build indices whose secret has already counted this session. HashSet.Add returns false when the index is already present, so a single if around the increment is enough. It also avoids keeping a parallel bool array whose size would have to match the number of levels. I read the build index once at the top of SecretCollected and reuse it for the save index, rather than calling GetActiveScene twice. This needs System.Collections.Generic, which the file does not yet import.

A second gap sits in the same area: the session knows nothing about attempts. Awake already detects a restart through m_CurrentLevel, but it throws that information away after storing the flag. I count restarts in two statics. m_SessionRestarts grows on every reload of the same scene. m_LevelRestarts grows the same way but goes back to 0 whenever a different scene loads. Together they give a session total and a count of failed attempts on the current level.

For example, the player arrives at level 12 from level 11, so m_LastScene was 11 and m_CurrentLevel is false: levelRestarts is 0. Two respawns follow, each reloading index 12, so levelRestarts becomes 2 and sessionRestarts rises by 2. Winning loads index 13, so levelRestarts returns to 0 while sessionRestarts keeps its value. The very first load of a run has m_LastScene at -1, so it never counts as a restart.

Completed levels follow the same pattern. Win is the one place that knows a level was beaten, and it already has the build index in level. Adding that index to a static HashSet there gives a count of distinct levels finished this session. Replaying a level the player already beat in this session does not inflate the count. Win already runs once per scene, because remainingPlatforms only reaches zero once. I add no extra guard there and leave the order of the menu call, save and next-level timer unchanged.

Finally, the session currently has no end. m_SessionStartTime is only ever set while it is negative, and nothing sets it back, so every session value accumulates for as long as the process lives. A new static ResetSession clears the secret count and both sets, zeroes both restart counters and restarts the session clock. It is static so that a menu or credits script can call it without relying on instance.

ResetSession sets the clock to Time.time rather than -1. If it is called while a level is running, nothing would set it again until the next Awake, and meanwhile GameMenu and Credits would compute Time.time - sessionStartTime against -1. I deliberately leave m_LastScene alone, so a reset in the middle of a level does not turn the next respawn into a fresh arrival. IsCurrentLevel keeps its meaning and its doc comment stays true.

I considered letting the sessionSecrets setter also clear the level set, but that would give an assignment an effect far from its name. The setter stays exactly as it is, and clearing is ResetSession's job. I also considered storing the secret flags per level in GameData. The saved flags mean "found ever", not "found this session", and the stored format should stay as it is, so the session record stays in memory only.

Callers keep working as before. instance, remainingPlatforms, maxPlatforms, levelTime, sessionSecrets, sessionStartTime, IsCurrentLevel, DisablePlayer, PlatformActivated and SecretCollected keep their names and signatures. What callers can now notice is that a repeat collection on the same level no longer raises sessionSecrets. They also get the new read-only sessionRestarts, levelRestarts and sessionLevelsCompleted, plus the static ResetSession. The existing test that reads sessionSecrets, collects once and expects one more still holds, as long as that level's secret has not already counted in the same session.

Tests should pin down several things. Collecting twice on one build index changes sessionSecrets by exactly one, while the saved flag is still true. ResetSession brings sessionSecrets, sessionRestarts, levelRestarts and sessionLevelsCompleted to 0, and makes sessionStartTime equal the current time. Reloading the same scene raises both restart counters. Loading a different scene zeroes levelRestarts but keeps sessionRestarts. A test should also cover a win on the final level: it adds that level to the completed set and still sets Credits in the save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameEye2D.Focus;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
     private static int m_LastScene = -1;
     private static int m_SessionSecrets;
     private static float m_SessionStartTime = -1f;
+    private static readonly HashSet<int> m_SessionSecretLevels = new HashSet<int>();    //Build indices whose secret counted this session.
+    private static readonly HashSet<int> m_SessionCompletedLevels = new HashSet<int>(); //Build indices won this session.
+    private static int m_SessionRestarts;
+    private static int m_LevelRestarts;
     private bool m_CurrentLevel;
 
     private const float NEXT_LEVEL_TIMER = 3f;
@@ -29,12 +34,27 @@
 
     public int sessionSecrets { get { return m_SessionSecrets; } set { m_SessionSecrets = value; } }
     public float sessionStartTime { get { return m_SessionStartTime; } }
+    /// <summary>Reloads of the same scene since the session started.</summary>
+    public int sessionRestarts { get { return m_SessionRestarts; } }
+    /// <summary>Reloads of the current scene since it was first entered from another scene.</summary>
+    public int levelRestarts { get { return m_LevelRestarts; } }
+    /// <summary>Distinct levels won since the session started.</summary>
+    public int sessionLevelsCompleted { get { return m_SessionCompletedLevels.Count; } }
 
     private void Awake()
     {
         instance = this;
         int buildIndex = SceneManager.GetActiveScene().buildIndex;
         m_CurrentLevel = buildIndex == m_LastScene;
+        if (m_CurrentLevel)
+        {
+            m_SessionRestarts++;
+            m_LevelRestarts++;
+        }
+        else
+        {
+            m_LevelRestarts = 0;
+        }
         m_LastScene = buildIndex;
         if (m_SessionStartTime < 0)
         {
@@ -64,6 +84,20 @@
     }
 
     /// <summary>
+    /// Starts a new session: clears the session secrets, restarts and completed levels, and
+    /// restarts the session clock from now. The restart check of IsCurrentLevel is kept.
+    /// </summary>
+    public static void ResetSession()
+    {
+        m_SessionSecrets = 0;
+        m_SessionSecretLevels.Clear();
+        m_SessionCompletedLevels.Clear();
+        m_SessionRestarts = 0;
+        m_LevelRestarts = 0;
+        m_SessionStartTime = Time.time;
+    }
+
+    /// <summary>
     /// A static body stops moving, and PlayerMovement stops the jets.
     /// </summary>
     public void DisablePlayer()
@@ -84,11 +118,16 @@
 
     public void SecretCollected()
     {
-        sessionSecrets++;
+        int level = SceneManager.GetActiveScene().buildIndex;
+        // A restart brings the secret back, so it only counts once per level in a session.
+        if (m_SessionSecretLevels.Add(level))
+        {
+            sessionSecrets++;
+        }
         m_Menu.SecretActivated();
         // GameData is a struct, so the copy is assigned back before saving.
         SaveLoad.GameData gameData = SaveLoad.instance.gameData;
-        gameData.Secrets[SceneManager.GetActiveScene().buildIndex - 1] = true;
+        gameData.Secrets[level - 1] = true;
         SaveLoad.instance.gameData = gameData;
         SaveLoad.SaveData();
     }
@@ -97,6 +136,7 @@
     {
         m_Menu.Win();
         int level = SceneManager.GetActiveScene().buildIndex;
+        m_SessionCompletedLevels.Add(level);
         SaveLoad.GameData gameData = SaveLoad.instance.gameData;
         gameData.BestTimes[level - 1] = Mathf.Min(gameData.BestTimes[level - 1], Time.time - levelTime);
         gameData.Level = Mathf.Max(gameData.Level, level + 1);
